Strike plans break on specs with counts below one or negative times. An Area strike with a negative Duration throws, even with a single shell. Exactly one negative count among a Creeping strike's Rows and Shells throws; two negative counts quietly give phantom shells sitting on the target at time 0. Cluster and Creeping strikes with a negative Duration or RowInterval time shells before the first one, which contradicts what Time means. Such specs should give a plan with no shells, or with all shells fired together. Valid specs must keep exactly the layout they get today on every client.

Build turns a StrikeSpec and a seed into the shells of a barrage. The whole point of the seed and the fixed Lcg is that every client computes the same plan. The spec's numbers are used raw, though, and several plausible bad values either crash the plan or produce a plan that breaks the contract of PlannedShell, whose Time is documented as seconds from the first shell.

The Area case allocates new PlannedShell[spec.Shells] and clamps each time with Math.Clamp(even + jitter, 0, spec.Duration). A negative Shells makes the allocation throw. A negative Duration is worse: Math.Clamp throws whenever its minimum exceeds its maximum, and that check runs for every shell. So even the first shell, with even 0 and no jitter, throws. Take Shells 3 and Duration -2. Today the first call, Clamp(0, 0, -2), raises an ArgumentException and no plan comes back at all. A NaN Duration gets past that check but leaves NaN in the times.

The Creeping case sizes its array as spec.Rows * spec.Shells and loops on the same raw values. If exactly one of them is negative, the product is negative and the allocation throws. If both are negative, say Rows -2 and Shells -3, the product is a positive 6. Neither loop runs, and the caller gets six default PlannedShell values: six shells at the target, right and forward 0, all at time 0. The spec never asked for any of them. A negative RowInterval is also taken as written, so row 1 lands before row 0 and the barrage runs backwards in time.

The Cluster case has the same allocation problem with a negative Shells. With a negative Duration it does not throw, but its times go negative. Shells 3 with Duration -2 gives times 0, -1 and -2, so two shells are timed before the one Time is supposed to be measured from.

The plan is consumed by the strike code, which builds one per event from the summoner and throw. A spec that throws here probably takes that whole handler down with it. Whatever parses StrikeSpec probably passes these numbers through unchecked. Either way Build should not depend on that, because a plan that throws on one client and not another defeats the reason it exists.

What I want is a single reading of bad values that every kind shares. A count of shells or rows below one means no shells. A Duration or RowInterval that is negative or NaN means zero seconds, so everything fires at once. I will put this in two small private helpers, Count and Seconds, each written as value > 0 ? value : 0. That comparison is false for NaN, so NaN maps to 0 as well. I avoid MathF.Max for this, because recent .NET makes it return NaN when either argument is NaN. Each case reads its values through these helpers once, into locals, and the rest of the case uses those locals. That way the array size and the loop bounds can never disagree.

I could reject bad specs with an exception instead. That would only move the crash. An empty plan, or one where everything fires at time 0, matches how the single-shell kinds already behave and cannot desynchronise clients. I also considered clamping only inside Math.Clamp, giving Area a window of [0, max(Duration, 0)]. That fixes Area's throw but leaves Cluster's and Creeping's negative times and the phantom Creeping shells. A shared reading of the spec is both simpler and complete.

Determinism is the constraint I have to respect most. The comment on the Area draws warns that changing the number or order of Next calls changes every client's layout. For a valid spec, Count returns the same count and Seconds returns the same Duration or RowInterval, and no draw is added, skipped or moved. Every valid spec therefore produces a plan identical to today's. That matters when clients on different builds meet. The only specs whose output changes are ones that today throw, produce phantom shells, time shells before the first, or give NaN times. I will add a short note beside that comment saying the new reading changes values only, never the draws.

With the new lines, Area with Shells 3 and Duration -2 reads duration as 0. The even spacing becomes 0. The jitter becomes (Next() - .5f) times 0, which is zero whatever the draw, and Clamp(0, 0, 0) is 0. So all three shells fire at time 0, at the same positions the seed would give them anyway. Creeping with Rows -2 and Shells -3 reads both counts as 0 and returns an empty array. Rows 2 with Shells -3 also returns an empty array instead of throwing. Cluster with Duration -2 gives times 0, 0 and 0.

A few edges remain. Duration 0 was already legal and still is: Seconds(0) is 0 and nothing changes. The single-shell kinds never read these fields, so they keep returning one shell at the origin. I leave negative Spread, Width and Length alone. A negative Spread only mirrors the angle, and a negative Length walks a creeping barrage backwards in space, which may well be wanted. Neither affects timing or crashes anything. A Rows times Shells product large enough to overflow an int is absurd for a strike, and it still fails loudly rather than silently, so I leave that too.

The doc comment on Build should state the new reading, so callers know a bad spec yields an empty or simultaneous plan. The Creeping comment about RowInterval needs a line saying a negative interval counts as zero. The Area comment about clamping into the window stays true, since the window is now never inverted, and I will say so there.

Tests should pin several things. A negative Shells gives an empty plan for Area, Creeping and Cluster. Negative Rows and Shells together give an empty Creeping plan, not six origin shells. A negative or NaN Duration gives all times equal to 0 for Area and Cluster without throwing. A negative RowInterval gives every Creeping time within the 0.25 s noise of zero. Finally, the existing determinism test should still find a valid Area spec with seed 42 giving the same shells on repeated calls, with the values unchanged.

@@ -30,7 +30,10 @@
 
     /// <summary>
     /// The shells of a strike, drawn from a seed so every client lays
-    /// out the same barrage.
+    /// out the same barrage. A count of shells or rows below one gives no
+    /// shells, and a negative or NaN Duration or RowInterval is read as
+    /// zero, so a bad spec yields an empty or simultaneous plan instead of
+    /// throwing or timing shells before the first.
     /// </summary>
     public static PlannedShell[] Build(StrikeSpec spec, uint seed)
     {
@@ -42,7 +45,9 @@
 
             case StrikeKind.Area:
             {
-                var shells = new PlannedShell[spec.Shells];
+                int count = Count(spec.Shells);
+                float duration = Seconds(spec.Duration);
+                var shells = new PlannedShell[count];
                 for (int i = 0; i < shells.Length; i++)
                 {
                     float angle = prng.Next() * MathF.PI * 2f;
@@ -51,46 +56,66 @@
                     float range = spec.Spread * MathF.Sqrt(prng.Next());
                     // With n shells the times are spread evenly across Duration. For example, 5
                     // shells over 4 s fire at 0, 1, 2, 3 and 4 s before jitter.
-                    float even = shells.Length == 1 ? 0 : spec.Duration * i / (shells.Length - 1);
+                    float even = shells.Length == 1 ? 0 : duration * i / (shells.Length - 1);
                     // The first shell is never jittered, so the barrage always opens at time 0.
                     // Later shells shift by up to 30% of Duration/n and are clamped into the
-                    // window.
-                    float jitter = shells.Length == 1 || i == 0 ? 0 : (prng.Next() - .5f) * spec.Duration / shells.Length * .6f;
+                    // window, which is never inverted since duration is never negative.
+                    float jitter = shells.Length == 1 || i == 0 ? 0 : (prng.Next() - .5f) * duration / shells.Length * .6f;
                     // Every call to Next draws from the same sequence, so adding or reordering
-                    // draws changes every client's layout together.
-                    shells[i] = new(MathF.Cos(angle) * range, MathF.Sin(angle) * range, Math.Clamp(even + jitter, 0, spec.Duration));
+                    // draws changes every client's layout together. Reading the spec through
+                    // Count and Seconds changes values only, never the draws of a valid spec.
+                    shells[i] = new(MathF.Cos(angle) * range, MathF.Sin(angle) * range, Math.Clamp(even + jitter, 0, duration));
                 }
                 return shells;
             }
 
             case StrikeKind.Creeping:
             {
-                var shells = new PlannedShell[spec.Rows * spec.Shells];
-                for (int row = 0; row < spec.Rows; row++)
-                    for (int i = 0; i < spec.Shells; i++)
+                // Both counts are read before multiplying, since two negative ones would make a
+                // positive size whose slots the loops never fill, leaving shells at the target.
+                int rows = Count(spec.Rows), perRow = Count(spec.Shells);
+                float interval = Seconds(spec.RowInterval);
+                var shells = new PlannedShell[rows * perRow];
+                for (int row = 0; row < rows; row++)
+                    for (int i = 0; i < perRow; i++)
                     {
-                        float across = spec.Shells == 1 ? 0 : spec.Width * ((float)i / (spec.Shells - 1) - .5f);
+                        float across = perRow == 1 ? 0 : spec.Width * ((float)i / (perRow - 1) - .5f);
                         float wobble = (prng.Next() - .5f) * 1.2f;
                         // Each row moves Length metres forward and RowInterval seconds later, with
-                        // up to 0.5 m and 0.25 s of noise.
-                        shells[row * spec.Shells + i] = new(across + wobble, row * spec.Length + (prng.Next() - .5f), row * spec.RowInterval + prng.Next() * .25f);
+                        // up to 0.5 m and 0.25 s of noise. A negative RowInterval counts as zero,
+                        // so the rows fire together rather than running backwards in time.
+                        shells[row * perRow + i] = new(across + wobble, row * spec.Length + (prng.Next() - .5f), row * interval + prng.Next() * .25f);
                     }
                 return shells;
             }
 
             case StrikeKind.Cluster:
             {
-                var shells = new PlannedShell[spec.Shells];
+                int count = Count(spec.Shells);
+                float duration = Seconds(spec.Duration);
+                var shells = new PlannedShell[count];
                 for (int i = 0; i < shells.Length; i++)
                 {
                     float along = shells.Length == 1 ? 0 : spec.Length * ((float)i / (shells.Length - 1) - .5f);
-                    shells[i] = new(along, (prng.Next() - .5f) * 1.5f, shells.Length == 1 ? 0 : spec.Duration * i / (shells.Length - 1));
+                    shells[i] = new(along, (prng.Next() - .5f) * 1.5f, shells.Length == 1 ? 0 : duration * i / (shells.Length - 1));
                 }
                 return shells;
             }
         }
         return Array.Empty<PlannedShell>();
     }
+
+    /// <summary>
+    /// A count of shells or rows from a spec, with anything below one read
+    /// as none, so a bad value gives an empty plan instead of an exception.
+    /// </summary>
+    static int Count(int value) => value > 0 ? value : 0;
+
+    /// <summary>
+    /// A span of seconds from a spec, with a negative or NaN value read as
+    /// zero, so no shell is ever timed before the first.
+    /// </summary>
+    static float Seconds(float value) => value > 0 ? value : 0;
 
     /// <summary>
     /// FNV-1a over the bytes of the summoner's id and the throw's.
